When the hint list grows past its limit, the oldest entry disappears without anyone being told. A listener that heard about the hint when it arrived never learns that it has gone, so anything that mirrors the hint list can go on showing or holding an entry that no longer exists. Let interested code find out when a hint is discarded because of the limit, and which one it was. This should be distinguishable from the ordinary removal of seen or expired notifications, whose signal must keep firing exactly when it does now.

PushTopPanelNotification adds the hint to HintNotifications and then calls RemoveLastNotificationIfOverLimit with HintNotificationsLimit. That helper compares Count with the limit and, when the count is larger, calls RemoveLast. It returns nothing and raises nothing, so the identity of the discarded entry is lost on the spot. The comment in FixedUpdate admits the consequence: hint entries dropped by the limit never go through the regular removal pass, and no removal event fires for them.

That leaves a lopsided contract. A subscriber can learn of a notification's arrival through OnNewNotification and of its departure through OnNotificationRemoved, but for hints there is a second way out that is silent. The only way to notice it today is to compare the public hint list with a private copy from time to time, which is awkward for a class that otherwise announces its changes through events.

The shortest route would be to raise OnNotificationRemoved from the trimming helper as well. I decide against it, because its summary promises that it is raised only by RemoveNotifications, and UiSideNotificationBar already subscribes to it. Extra calls would change what that handler receives, and nobody could tell a hint the player has seen, or one that has expired, from one that was pushed out for lack of room. A separate event, OnHintNotificationDropped, leaves the existing signal alone and carries the reason in its name. Its summary says plainly that the two do not overlap.

To raise it I need the dropped entry, so RemoveLastNotificationIfOverLimit returns the notification it takes off the tail, or null when the list is within the limit. The helper takes any list and any limit, so I prefer to keep it unaware of hints and let PushTopPanelNotification, which knows which list it is dealing with, do the announcing. The helper is private, so the new return type affects no outside caller. The raising itself goes into a small NotifyHintNotificationDropped method with the same null check on the event that NotifyNotificationRemoved uses.

Take a limit of 3 and a hint list holding A, B and C, with C at the tail. Pushing an ordinary hint D makes the count 4, which is greater than 3, so C is taken off. Under the present lines that is the end of it. Under the new ones the helper hands back C and OnHintNotificationDropped is raised with C. If the list holds only A and B, pushing D gives a count of 3, which is not greater than 3, so the helper returns null and the event stays quiet.

One case deserves a sentence in the event's summary. If the list is already full of critical hints, a new ordinary hint probably lands behind them at the tail and is then the very entry that gets trimmed. A subscriber should therefore expect to be told that a hint is new and, straight after, that the same hint is dropped. The order is right for that, since AddToList runs before the trimming and the drop is announced only after the entry has left the list. A handler that reads HintNotifications sees the trimmed state.

The drop is announced before the sound is looked up and played, and the sound still plays for every push as it does now. A handler that pushes another hint while being told of a drop would cause a further drop at a full list, and could recurse without end. I do not guard against that, but whoever subscribes should know it.

A test should pin down that staying at the limit raises nothing, that going one over raises the event exactly once with the former tail entry, and that OnNotificationRemoved is silent in that case. It should also cover the reverse: a seen hint taken out by the regular pass raises OnNotificationRemoved and not the new event. The comment in FixedUpdate needs a correction too, because it should now point to the event that covers these entries.

@@ -13,6 +13,13 @@
 	/// Raised only by RemoveNotifications, not when a notification is merely marked expired.
 	/// </summary>
 	public event Action<GameNotification> OnNotificationRemoved;
+	/// <summary>
+	/// Raised when a hint is dropped from the tail of HintNotifications, because the list went over
+	/// HintNotificationsLimit. OnNotificationRemoved is not raised for that hint.
+	/// The dropped hint can be the one which was just pushed, when all others are critical. In that
+	/// case OnNewNotification is raised for it first.
+	/// </summary>
+	public event Action<GameNotification> OnHintNotificationDropped;
 
 	#region Properties
 
@@ -140,7 +147,13 @@
 		AddToList(gameNotification, HintNotifications);
 		// Insertion happens at or near the head, so trimming the tail drops the oldest
 		// non-critical entry. At most one entry is removed per push.
-		RemoveLastNotificationIfOverLimit(HintNotifications, HintNotificationsLimit);
+		GameNotification droppedNotification
+			= RemoveLastNotificationIfOverLimit(HintNotifications, HintNotificationsLimit);
+		if (droppedNotification != null)
+		{
+			// Announced after the trimming, so listeners already see the list without this entry.
+			NotifyHintNotificationDropped(droppedNotification);
+		}
 
 		SoundsManager soundsManager = GlobalManager.Instance.SoundManager;
 		if(soundsManager != null)
@@ -270,12 +283,16 @@
 	/// </summary>
 	/// <param name="notificationsList">Notifications list.</param>
 	/// <param name="limit">Limit.</param>
-	private void RemoveLastNotificationIfOverLimit(LinkedList<GameNotification> notificationsList, int limit)
-	{
+	/// <returns>Removed notification, <code>null</code> if list is within the limit.</returns>
+	private GameNotification RemoveLastNotificationIfOverLimit(LinkedList<GameNotification> notificationsList, int limit)
+	{
+		GameNotification removedNotification = null;
 		if(notificationsList.Count > limit)
 		{
+			removedNotification = notificationsList.Last.Value;
 			notificationsList.RemoveLast();
 		}
+		return removedNotification;
 	}
 	#endregion
 
@@ -392,7 +409,8 @@
 		}
 
 		// Seen or expired items are removed on every physics step. Hint entries dropped by the
-		// limit are never removed this way, and no removal event fires for them.
+		// limit are never removed this way. OnHintNotificationDropped is raised for them instead of
+		// OnNotificationRemoved.
 		RemoveNotifications(PopupNotifications);
 		RemoveNotifications(SideNotifications);
 		RemoveNotifications(HintNotifications);
@@ -431,6 +449,14 @@
 		}
 	}
 
+	private void NotifyHintNotificationDropped(GameNotification droppedNotification)
+	{
+		if (OnHintNotificationDropped != null)
+		{
+			OnHintNotificationDropped(droppedNotification);
+		}
+	}
+
 	private void NotifyNotificationRemoved(GameNotification removedNotification)
 	{
 		if (OnNotificationRemoved != null)
